The device tests check each round trip in one direction with one value only. The online write is tried with 0.6 A alone. The MCU type is written but never read back from the programmer. In the offline list, the tests select the second stored configuration but never return to the first. A driver that stored some currents wrongly, or pages that keep stale values when the selection changes back, would slip through.

These round trips should be checked with several currents, with the MCU type read back after writing, and with the offline selection switched back.

Today WritingOnlineChangesTheDriverAndReadsBack is a single fact. It reads, types "0.6" into txtDefaultOutputCurrent, writes, and checks that the user area starts with 0x02, 0x58. It then chooses DL-B 25W-500mA and reads again, expecting "0.6". One value cannot tell a correct mA conversion apart from one that only works for 600. It also cannot show that the high byte comes first for more than that one pair of bytes. I want the same body run for a few currents, so I am turning the fact into a theory.

Each case gives the text typed into the box and the expected milliamps. The expected bytes are computed as (byte)(milliamps >> 8) and (byte)(milliamps & 0xFF). That keeps the byte order stated once, in the assertion, instead of spread across hand-written hex pairs. The existing case survives as ("0.6", 600), which still yields { 0x02, 0x58 }, so no check is loosened.

I pick the extra currents with care. The read-back after choosing DL-B 25W-500mA is only meaningful if the typed current differs from what that product would put into the box. The automatic-writing test shows 500 mA for that type, so 0.5 would prove nothing. I also keep the values at or below the 0.7 A of the 40W-700mA driver, since the write probably checks them against the selected type. For 0.45 the expected bytes are 450, which is { 0x01, 0xC2 }. For 0.65 they are 650, which is { 0x02, 0x8A }. Both doubles multiply to the integer or a hair above it, so truncation and rounding agree. The comments about "the 0.6" become general, and one concrete example stays in the byte comment.

The current box is read as StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent") in several places. The new checks need it twice more, so I add a small private helper next to Manager that returns that text. I use it only in the lines I write now. The existing asserts stay as they are, so nothing else shifts. Typing into the box still goes through Ui.Field<Control>, as the test does today, because StartupTests.Text only reads.

In TheMcuTypeIsReadAndWritten the write is checked only by looking at byte 7 of pfac. The read handler ran before the write, when the box showed index 1. Nothing shows that a later read returns what was written. I move the combo box to index 0, so a read that did nothing would leave a wrong value. Then I call buttonReadMcuType_Click again and expect index 3. The simulated programmer probably reports the MCU index from that same pfac byte, since the first read gives 1 and the write lands there.

In ReadOfflineListsTheProgrammersConfigurations, selecting index 1 is checked to load 60W-1050mA and 1.05. A page that loaded on the first selection change and then stopped updating would still pass. I add a step that selects index 0 again. It expects the type 40W-700mA, which the first item's text "DL-40W-700mA-A" names, and the current 0.7. That current is probably what the programmer stores for its first configuration, as the simulated driver's own default for that type is 0.7.

Each theory case runs the whole body separately, with Ui.ResetData and a fresh Programmer(7). The cases do not share memory, and a failure names the current that broke. The Connect helper, Close and the other tests are untouched. The MCU test's new read uses the same handler name as the existing one, so a rename still breaks both together, as the file header warns.

@@ -51,6 +51,12 @@
         static ProgramDeviceManager Manager(FrmMain main)
             => (ProgramDeviceManager)typeof(FrmMain).GetProperty("ProgramDeviceManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(main);
 
+        /// <summary>
+        /// The text shown in the default output current box of the output current page.
+        /// </summary>
+        static string DefaultCurrentText(FrmMain main)
+            => StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent");
+
         internal static void Close(FrmMain main)
         {
             main.commontspbtnDisconnect_Click();
@@ -99,6 +105,11 @@
                     list.SelectedIndex = 1;
                     Assert.Equal("60W-1050mA", Ui.Field<ComboBox>(main, "chbNType").Text);
                     Assert.Equal("1.05", StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent"));
+                    // Going back to the first configuration must bring back its own type and
+                    // current rather than keep those of the second.
+                    list.SelectedIndex = 0;
+                    Assert.Equal("40W-700mA", Ui.Field<ComboBox>(main, "chbNType").Text);
+                    Assert.Equal("0.7", DefaultCurrentText(main));
                     Close(main);
                 });
             }
@@ -121,6 +132,11 @@
                     mcu.SelectedIndex = 3;
                     Ui.Call(main, "buttonWriteMcuType_Click", null, EventArgs.Empty);
                     Assert.Equal(3, device.Memory("pfac")[7]);
+                    // Reading again must show the written index; the box is moved off it first so
+                    // a read that changes nothing fails.
+                    mcu.SelectedIndex = 0;
+                    Ui.Call(main, "buttonReadMcuType_Click", null, EventArgs.Empty);
+                    Assert.Equal(3, mcu.SelectedIndex);
                     Close(main);
                 });
             }
@@ -178,26 +194,30 @@
             });
         }
 
-        [Fact]
-        public void WritingOnlineChangesTheDriverAndReadsBack()
-        {
-            Ui.ResetData();
-            using (var device = new Programmer(7))
-            {
-                Ui.Run(() =>
-                {
-                    FrmMain main = Connect(7);
-                    main.commontspbtnRead_Click();
-                    Ui.Field<Control>(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent").Text = "0.6";
+        [Theory]
+        [InlineData("0.6", 600)]
+        [InlineData("0.45", 450)]
+        [InlineData("0.65", 650)]
+        public void WritingOnlineChangesTheDriverAndReadsBack(string current, int milliamps)
+        {
+            Ui.ResetData();
+            using (var device = new Programmer(7))
+            {
+                Ui.Run(() =>
+                {
+                    FrmMain main = Connect(7);
+                    main.commontspbtnRead_Click();
+                    Ui.Field<Control>(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent").Text = current;
                     main.commontspbtnWrite_Click();
-                    // 0.6 A is stored as 600 mA, which is 0x0258, in the first two bytes of the
-                    // user area.
-                    Assert.Equal(new byte[] { 0x02, 0x58 }, device.Memory("user").Take(2).ToArray());
-                    // Choosing another product before the read shows that the 0.6 comes back from
-                    // the driver rather than from the form's last entry.
+                    // The current is stored in mA, high byte first, in the first two bytes of the
+                    // user area: 0.6 A is 600 mA, which is 0x0258.
+                    Assert.Equal(new byte[] { (byte)(milliamps >> 8), (byte)(milliamps & 0xFF) }, device.Memory("user").Take(2).ToArray());
+                    // Choosing another product before the read shows that the current comes back
+                    // from the driver rather than from the form's last entry; no case uses the
+                    // 0.5 A of that product.
                     StartupTests.Choose(main, "DL-B", "25W-500mA");
                     main.commontspbtnRead_Click();
-                    Assert.Equal("0.6", StartupTests.Text(Ui.Field<FrmOutputCurrent>(main, "FrmOutputCurrent"), "txtDefaultOutputCurrent"));
+                    Assert.Equal(current, DefaultCurrentText(main));
                     Close(main);
                 });
             }
